The favourite items service can only remove one favourite per call, so a member clearing several leaves each caller to write its own loop and track the answers. Let callers remove a group of favourites by id in one call and learn the outcome for each id.

DeleteFavouriteItemAsync takes a single long and sends one delete request for it. The class comment says that listing already filters by a collection of PLU numbers, so reading works on a group while removal does not. Any caller that clears a selection has to loop, decide what to do with a repeated id and remember which answer belongs to which id. That is small work, but easy to get slightly wrong in each place.

I add DeleteFavouriteItemsAsync, which awaits the existing single delete for each id and returns the results keyed by id. Sending all the ids in one request would be leaner, but the class comment describes the delete as taking the item id as a query parameter, and I have no sign that the server accepts several. Reusing the single call keeps the wire format as it is. A combined true or false would hide which item failed, so each ServiceResult is handed back untouched. I send the requests in turn and not in parallel, to keep a long selection from becoming a burst.

Repeated ids need care. Deleting an item a second time answers false, so with 9, 12, 9 a plain loop that stores by id would replace the true for 9 with false. The new method skips an id that already has a result: that input gives two requests, for 9 and 12, and a dictionary with two entries. With 9 alone, the single method behaves as it does today and the new one returns one entry holding the same kind of result. An empty collection sends nothing and returns an empty dictionary. If the handler throws partway, the exception reaches the caller and the earlier answers are lost, though those deletions have happened.

The class comment says each async method wraps a request info in ExecuteAsync, which stops being true, so I reword it. A test should pin one request per distinct id, the order of sending, and a false for one id leaving the others intact. Code that holds the service through IFavouriteItemService probably needs the method declared there before it can call it; this step makes it available on the class itself.

@@ -2,7 +2,8 @@
  * Builds request descriptors for a member's favourite items under favouriteOrders/items and
  * executes them through the shared request handler. It mirrors the combo service. Saving posts the
  * model to the bare base path. Listing filters by a collection of PLU numbers and an optional
- * location. Deleting passes the item id as a query parameter. Each async method wraps the matching
+ * location. Deleting passes the item id as a query parameter. Deleting several items repeats the
+ * single delete for each distinct id, one after another. Every other async method wraps the matching
  * Get...RequestInfo result in _requestHandler.ExecuteAsync, and only the list call forwards a
  * cancellation token.
  */
@@ -66,5 +67,21 @@
     {
       return await _requestHandler.ExecuteAsync<bool>(GetDeleteFavouriteItemRequestInfo(favouriteItemId));
     }
+
+    public async Task<IReadOnlyDictionary<long, ServiceResult<bool>>> DeleteFavouriteItemsAsync(
+      IEnumerable<long> favouriteItemIds)
+    {
+      var results = new Dictionary<long, ServiceResult<bool>>();
+      foreach (var favouriteItemId in favouriteItemIds)
+      {
+        // A second delete of the same id answers false and would hide the first result.
+        if (!results.ContainsKey(favouriteItemId))
+        {
+          results.Add(favouriteItemId, await DeleteFavouriteItemAsync(favouriteItemId));
+        }
+      }
+
+      return results;
+    }
   }
 }
